The jewelry animation hard-codes how each sparkle sounds and looks. Every sparkle plays at a random volume between 0.6 and 1 and picks the first sparkle prefab 49 times in 100. The five sparkle methods repeat the same body, so retuning either value means editing five copies identically. I would like the volume range and the chance of the first prefab to be adjustable by the code that adds the animation, set once for all five sparkles. With nothing set, the sound, the prefab choice and the timing must stay exactly as they are today.

Today each of the five sparkle methods does the same three things. It sets audio.volume to Random.Range(0.6f, 1f), plays its own clip with PlayOneShot, and draws Random.Range(0, 100). A draw above 50 instantiates sparkle1 at the emitter and anything else instantiates sparkle2. The methods differ only in which of sparkleSound1 to sparkleSound5 they play. The file's header comment admits that any change to the volume range or the prefab choice has to be made in all five places. Nothing outside the class can influence either value, because both are literals inside the methods.

The component is added at runtime with mySoundEmitter.AddComponent<ANIM_Jewelry>(), so there is no inspector setup to lean on. A caller that wants quieter sparkles, or more of one prefab, has no way to ask for that. A natural way to let it is to make the values public fields. Unity calls Start before the component's first frame, not inside AddComponent. So a caller can take the component AddComponent returns, set the fields on the same line or the next, and Start and the invoked sparkles will see the new values.

I want three fields: minSparkleVolume defaulting to 0.6f, maxSparkleVolume defaulting to 1f, and sparkle1Chance defaulting to 49. The chance is an integer count out of 100 because the existing draw is already an integer Random.Range(0, 100). A percentage therefore maps onto it without any floating-point comparison. I put the fields next to the other members, with a short comment saying when to set them.

The five methods cannot simply merge into one. Start schedules them by name through Invoke, and Invoke only calls parameterless methods, so SpawnSparkleOne to SpawnSparkleFive have to stay as separate names. The Invoke calls in Start stay untouched. Each method shrinks to a single call to a new private SpawnSparkle that takes the clip. That helper holds the one shared body, and the fields are read in exactly one place. An array of clips indexed by a counter would also work. But it would tie each clip to the order in which the invokes fire rather than to the method that was scheduled, and the jitter in Start can in principle reorder neighbours only if the ranges overlap. They do not today, since 0.4 ± 0.1 and 0.8 ± 0.1 never meet, but the explicit clip argument keeps the pairing obvious either way.

The comparison needs care. The old test is Random.Range(0, 100) > 50. Since the integer overload excludes 100, the draws 51 to 99 pick sparkle1, which is 49 values. If I wrote draw < sparkle1Chance, the probability with the default would be identical, but a given draw would map to the other prefab. For example, a draw of 10 would pick sparkle1 instead of sparkle2. I would rather keep each draw's outcome identical, so I use draw >= 100 - sparkle1Chance. With the default of 49 that is draw >= 51, exactly the old set 51 to 99. The number of Random calls per sparkle also stays the same: one float for volume and one int for the prefab. So a seeded sequence produces the same sparkles as before.

Two example draws show it. With the defaults, a draw of 50 fails the old test because 50 > 50 is false. It also fails the new one because 50 >= 51 is false, so both give sparkle2. A draw of 51 passes both and gives sparkle1. If a caller sets sparkle1Chance to 80, the threshold becomes 20. Draws 20 to 99 then give sparkle1, 80 values out of 100, and a draw of 10 gives sparkle2.

The bounds behave sensibly without extra code. A chance of 0 makes the threshold 100, which no draw reaches, so sparkle1 never appears. A chance of 100 makes the threshold 0, which every draw meets, so sparkle1 always appears. Values below 0 or above 100 saturate the same way. A negative chance gives a threshold above 100, never met. A chance above 100 gives a negative threshold, always met. I do not add clamping for that.

For the volume, Random.Range(minSparkleVolume, maxSparkleVolume) with the defaults is the same call as before. If a caller swaps min and max, Unity's float Random.Range probably still returns a value between the two. Values outside 0 to 1 are probably clamped by the AudioSource itself, so I leave the range unchecked rather than invent rules for it. EndAnimation still resets audio.volume to 1f afterwards, and its comment about the random level each sparkle left behind stays true.

The documentation moves with the logic. The summary on SpawnSparkleOne explains the 49-in-100 split with the literal 50, and that no longer describes the code there. I move the explanation onto SpawnSparkle and restate it in terms of the fields and the threshold. The header comment's last sentence would become false, since a change now happens in one place and can come from the caller. I rewrite it to say the methods share one body, that the volume range and chance are public fields settable after AddComponent and before Start, and that the defaults keep the 0.6 to 1 volume and the 49-in-100 choice.

Nothing else in the class changes. The prefab and clip loading in Start, the emitter lookup, the timings, and EndAnimation's hand-off of gameNumber to JsonSample all stay as they are. The existing caller passes nothing and reads nothing, so it keeps compiling and gets the same animation. The fields use the file's camelCase naming and tab indentation. The helper keeps the same brace style and the same Instantiate calls with sparkleEmitter.transform.position and Quaternion.identity.

A test should pin down the default mapping. Seeding Random and running the five sparkles should give the same prefabs and volumes as before. More directly, for every integer draw from 0 to 99, the default threshold must select sparkle1 exactly for 51 to 99. It should also check that 0 and 100 give never and always, and that setting the volume bounds to equal values, say 0.5 and 0.5, leaves audio.volume at 0.5 right after a sparkle plays.

One thing I keep in mind but do not act on is that the fields are read at each sparkle, not captured in Start. A caller that changes them mid-animation would affect the remaining sparkles. That seems harmless and arguably useful, so I leave reading them live and only document setting them before Start as the intended use.

@@ -3,7 +3,9 @@
  * sparkle plays its own clip at a random volume and spawns one of two sparkle prefabs at the
  * emitter. EndAnimation at 2.5 s comes after the latest possible sparkle at 1.7 s; it restores
  * audio and hands the game number to JsonSample. The five spawn methods differ only in which clip
- * they play, so any change to the volume range or the prefab choice has to be made in all five.
+ * they play and share one body. Its volume range and its chance of picking sparkle1 over sparkle2
+ * are public fields, so a caller can change them right after AddComponent, before Start runs; the
+ * defaults keep the 0.6 to 1 volume and the 49 in 100 chance.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
 	AudioClip sparkleSound4;
 	AudioClip sparkleSound5;
 	GameObject sparkleEmitter;
+
+	// Shared by all five sparkles. Set them right after AddComponent, before Start runs.
+	// sparkle1Chance counts out of 100; 0 never picks sparkle1 and 100 always does.
+	public float minSparkleVolume = 0.6f;
+	public float maxSparkleVolume = 1f;
+	public int sparkle1Chance = 49;
 
 	int gameNumber = 5;
 
@@ -45,58 +53,35 @@
 
 	}
 
-	/// <summary>
-	/// The random volume from 0.6 to 1 scales this one-shot. The integer Random.Range excludes 100,
-	/// so the values 51 to 99 (49 of 100) pick sparkle1 and the other 51 pick sparkle2.
-	/// </summary>
 	void SpawnSparkleOne () {
-		audio.volume = Random.Range(0.6f, 1f);
-		audio.PlayOneShot(sparkleSound1);
-		if (Random.Range(0, 100) > 50) {
-		Instantiate(sparkle1, sparkleEmitter.transform.position, Quaternion.identity);
-		}
-		else {
-			Instantiate(sparkle2, sparkleEmitter.transform.position, Quaternion.identity);
-		}
+		SpawnSparkle(sparkleSound1);
 	}
 
 	void SpawnSparkleTwo () {
-		audio.volume = Random.Range(0.6f, 1f);
-		audio.PlayOneShot(sparkleSound2);
-		if (Random.Range(0, 100) > 50) {
-			Instantiate(sparkle1, sparkleEmitter.transform.position, Quaternion.identity);
-		}
-		else {
-			Instantiate(sparkle2, sparkleEmitter.transform.position, Quaternion.identity);
-		}
+		SpawnSparkle(sparkleSound2);
 	}
 
 	void SpawnSparkleThree () {
-		audio.volume = Random.Range(0.6f, 1f);
-		audio.PlayOneShot(sparkleSound3);
-		if (Random.Range(0, 100) > 50) {
-			Instantiate(sparkle1, sparkleEmitter.transform.position, Quaternion.identity);
-		}
-		else {
-			Instantiate(sparkle2, sparkleEmitter.transform.position, Quaternion.identity);
-		}
+		SpawnSparkle(sparkleSound3);
 	}
 
 	void SpawnSparkleFour () {
-		audio.volume = Random.Range(0.6f, 1f);
-		audio.PlayOneShot(sparkleSound4);
-		if (Random.Range(0, 100) > 50) {
-			Instantiate(sparkle1, sparkleEmitter.transform.position, Quaternion.identity);
-		}
-		else {
-			Instantiate(sparkle2, sparkleEmitter.transform.position, Quaternion.identity);
-		}
+		SpawnSparkle(sparkleSound4);
 	}
 
 	void SpawnSparkleFive () {
-		audio.volume = Random.Range(0.6f, 1f);
-		audio.PlayOneShot(sparkleSound5);
-		if (Random.Range(0, 100) > 50) {
+		SpawnSparkle(sparkleSound5);
+	}
+
+	/// <summary>
+	/// A random volume from minSparkleVolume to maxSparkleVolume scales this one-shot. The integer
+	/// Random.Range excludes 100, so the values from 100 - sparkle1Chance to 99 pick sparkle1 and
+	/// the rest pick sparkle2; the default of 49 keeps the values 51 to 99 for sparkle1.
+	/// </summary>
+	void SpawnSparkle (AudioClip sound) {
+		audio.volume = Random.Range(minSparkleVolume, maxSparkleVolume);
+		audio.PlayOneShot(sound);
+		if (Random.Range(0, 100) >= 100 - sparkle1Chance) {
 			Instantiate(sparkle1, sparkleEmitter.transform.position, Quaternion.identity);
 		}
 		else {
